In the store, clicking a bonus button whose bonus is already claimed repeats the action but also marks the message pop-up as open, though nothing was shown. The next click is then taken as a confirmation: it does nothing useful, or carries out and pays the bonus named by an earlier pop-up. Only a pop-up that was really opened should count as open. The opening, closing and reward steps are also written out separately for each of the three bonuses; each should exist once. Texts, coin amounts, saved keys, sounds and timing must stay as they are.

The trouble sits at the end of MessageBoardOn. After the 0.3 second wait it sets Buy_FreeCubes_Dismiss.MessageOn to true whatever happened before the wait. That suits the three branches where the check value is 0, because those show the pop-up. It does not suit a click on a claimed bonus, which never touches the pop-up parts.

MessageOn is what decides the meaning of the next click. The comment above the wait says so: once it is true, the next click reaches MessageBoardRedirect. So after a repeat action the store behaves as if a question were waiting for an answer, while the player sees no question. The click is used up on a confirmation of nothing.

Take a player with RateUsCheck at 1 and the shared Buy_FreeCubes_Dismiss.MessageType still at "RateUs". A click on the rating button repeats the action, and 0.3 seconds later MessageOn is true. The second click goes to MessageBoardRedirect, which plays the click sound, finds RateUsCheck is not 0, matches no branch, waits and ends. Only the third click does something again. With the new lines MessageOn keeps the false it had when the click was accepted, so the second click repeats the action like the first.

The second case is worse. Suppose the Facebook pop-up was opened earlier and then dismissed, so the shared type probably still reads "Facebook" while FacebookCheck is 0. The player now clicks the claimed rating button, and MessageOn becomes true. A click on any of the buttons then enters the Facebook branch of the redirect: it spawns the Facebook object, and 1200 coins become 1700, although no pop-up was on screen. With the new lines that click is an ordinary first click, and an unclaimed button answers it by opening its own pop-up.

The direct cure is for MessageBoardOn to remember whether it opened the pop-up. A local PopUpOpened starts false, becomes true in the three opening branches, and guards the write to MessageOn after the wait. A local is enough because the fact belongs to one run of the coroutine; a field would outlive the run and need its own reset.

I considered clearing the shared message type instead. That would stop the stale Facebook reward, but MessageOn would still be true with nothing shown, so every second click would still be lost. I also considered leaving the coroutine early for a claimed bonus. That would skip the wait and the reset of MessageBtnDelay unless both were repeated, and the short pause against double clicks is worth keeping for repeat actions too.

Another option is to assign PopUpOpened straight to MessageOn. I prefer to write only when it is true. MessageBtnDelay belongs to one button, so a second button may open the pop-up while the first still waits. A claimed click that writes false would then be touching a state it does not own, and the result would rest on the two waits finishing in a fortunate order.

The same fix has to hold for all three bonuses, and that brings in the repetition. Each opening branch spells out four RendererEnable calls, four PopAnimation plays, the shared type and the text change. Each redirect branch spells out four RendererDisable coroutines and the same coin arithmetic. The four pop-up objects are looked up by name in both coroutines, and in MessageBoardOn they are found twice, once for the component and once for the game object. Any future change to the pop-up has to be made correctly in all of these places.

So I want one list of the four part names, one method that finds them, one that opens the pop-up, one that closes it and one that pays a bonus. Opening keeps the present order: all four renderers on, then all four animations, then the shared type, then the text. The type written is the button's own MessageType, which inside each branch equals the literal written there today. The animation can be reached through the component's gameObject, so the second round of lookups is not needed.

I stop short of folding the three branches into a single generic one. Rating opens a page while the two social bonuses spawn different objects, and their log texts differ as well. A table covering all that would need more explanation than the branches do. Keeping the conditions also keeps the case of a MessageType that matches none: it still plays its sound and waits. It does differ in one respect, since it no longer marks the pop-up as open, which is right because it opens nothing.

The lookups stay ahead of the branches, before the sound. A missing pop-up object therefore still throws at the start of the click, claimed or not, as it does now. Moving them into the opening method would be a little cheaper for claimed bonuses, but it would change when that failure appears, and nothing here calls for it.

The reward method takes the saved key as its argument, because the three keys follow no common pattern: "RateUS", "FacebookBonus" and "TwitterBonus". Existing saves depend on those spellings, so each branch passes its own literal. The method reads Coins, adds 500, writes Coins and then sets the key to 1, in the same order as today. In the redirect the pop-up still starts closing before the action, and the action still comes before the coins. The handling of IAP_Processing keeps its place and its values.

One thing remains to be checked outside these lines: whether other store code reads MessageOn, for instance to block the menu while a message is up. If so, it is probably blocked for no reason after a repeat action today, and it will be free now. I cannot think of a reader that would want the flag set with no message on screen. The comment above the wait also has to say that the flag depends on the pop-up having been opened.

A test should first pin the claimed case: with RateUsCheck at 1 and MessageOn false, run MessageBoardOn to its end and expect MessageOn false and MessageBtnDelay false. The unclaimed case should end with MessageOn true and the shared type equal to the button's MessageType, for each of the three values. For the redirect, starting from 1200 coins, each bonus should leave 1700 and set only its own key. Last comes the sequence from the second example: Facebook pop-up dismissed, claimed rating button clicked, then any button, with the coins unchanged.

@@ -43,6 +43,17 @@
 	public int RateUsCheck;
 	public int FacebookCheck;
 	public int TwitterCheck;
+	/// <summary>
+	/// Scene names of the objects that together make up the shared pop-up. They are always shown,
+	/// animated and hidden as one group, in this order.
+	/// </summary>
+	private static readonly string[] PopUpPartNames = new string[]
+	{
+		"OBJ_PopUpMessage_Store",
+		"OBJ_PopUpMessage_Store_Text",
+		"OBJ_PopUpMessage_Store_BTN",
+		"OBJ_PopUpMessage_Store_BTN2"
+	};
 	
 	public virtual void Start()
 	{
@@ -120,17 +131,12 @@
 	public virtual IEnumerator MessageBoardOn()
 	{
 		MessageBtnDelay = true;
-		// Objects are found by name on every click; if one is missing, Find returns null and the
-		// cast or the call after it throws.
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardTextOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_Text").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardBTNOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_BTN").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardBTN2OBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_BTN2").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
+		// Stays false for a claimed bonus, which repeats its action without any pop-up.
+		bool PopUpOpened = false;
+		// Objects are found by name on every click, before any branch; if one is missing, Find
+		// returns null and the call after it throws.
+		Buy_FreeCubes_MessageBoard[] PopUpParts = FindPopUpParts();
 		Store_Language_AutoSwitch_Social PopUpMessageContext = (Store_Language_AutoSwitch_Social) GameObject.Find("OBJ_PopUpMessage_Store_Text").GetComponent(typeof(Store_Language_AutoSwitch_Social));
-		GameObject PopUpMessageBoardPOP = GameObject.Find("OBJ_PopUpMessage_Store");
-		GameObject PopUpMessageBoardTextPOP = GameObject.Find("OBJ_PopUpMessage_Store_Text");
-		GameObject PopUpMessageBoardBTNPOP = GameObject.Find("OBJ_PopUpMessage_Store_BTN");
-		GameObject PopUpMessageBoardBTN2POP = GameObject.Find("OBJ_PopUpMessage_Store_BTN2");
 		Action_InMenu_Seound AudioUpgradeClick = (Action_InMenu_Seound) GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
 		// The click sound plays before any branch, even when MessageType matches none.
 		AudioUpgradeClick.LevelUpFCN();
@@ -138,16 +144,8 @@
 		if (MessageType == "RateUs" && RateUsCheck == 0)
 		{
 			print("Pop Up Rate Us Message");
-			PopUpMessageBoardOBJ.RendererEnable();
-			PopUpMessageBoardTextOBJ.RendererEnable();
-			PopUpMessageBoardBTNOBJ.RendererEnable();
-			PopUpMessageBoardBTN2OBJ.RendererEnable();
-			PopUpMessageBoardPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardTextPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTNPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
-			Buy_FreeCubes_Dismiss.MessageType = "RateUs";
-			PopUpMessageContext.FCN_Context_Change();
+			OpenPopUp(PopUpParts, PopUpMessageContext);
+			PopUpOpened = true;
 		}
 		// Already claimed: this opens the rating page again and gives no reward.
 		if (MessageType == "RateUs" && RateUsCheck == 1)
@@ -158,16 +156,8 @@
 		if (MessageType == "Facebook" && FacebookCheck == 0)
 		{
 			print("Pop Up Facebook Message");
-			PopUpMessageBoardOBJ.RendererEnable();
-			PopUpMessageBoardTextOBJ.RendererEnable();
-			PopUpMessageBoardBTNOBJ.RendererEnable();
-			PopUpMessageBoardBTN2OBJ.RendererEnable();
-			PopUpMessageBoardPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardTextPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTNPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
-			Buy_FreeCubes_Dismiss.MessageType = "Facebook";
-			PopUpMessageContext.FCN_Context_Change();
+			OpenPopUp(PopUpParts, PopUpMessageContext);
+			PopUpOpened = true;
 		}
 		// Already claimed: this spawns a fresh iOSNativeFacebook object to post again, with no
 		// coins.
@@ -180,16 +170,8 @@
 		if (MessageType == "Twitter" && TwitterCheck == 0)
 		{
 			print("Pop Up Twitter Message");
-			PopUpMessageBoardOBJ.RendererEnable();
-			PopUpMessageBoardTextOBJ.RendererEnable();
-			PopUpMessageBoardBTNOBJ.RendererEnable();
-			PopUpMessageBoardBTN2OBJ.RendererEnable();
-			PopUpMessageBoardPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardTextPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTNPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
-			Buy_FreeCubes_Dismiss.MessageType = "Twitter";
-			PopUpMessageContext.FCN_Context_Change();
+			OpenPopUp(PopUpParts, PopUpMessageContext);
+			PopUpOpened = true;
 		}
 		if (MessageType == "Twitter" && TwitterCheck == 1)
 		{
@@ -197,10 +179,15 @@
 			GameObject OBJ_Twitter = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
 			OBJ_Twitter.name = "iOSNativeTwitter";
 		}
-		// MessageOn turns true only after this wait, so the next click reaches
-		// MessageBoardRedirect only once the pop-up has finished opening.
+		// MessageOn turns true only after this wait, and only if this click opened the pop-up, so
+		// the next click reaches MessageBoardRedirect only once the pop-up has finished opening.
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
-		Buy_FreeCubes_Dismiss.MessageOn = true;
+		// Without a pop-up the flag is left alone rather than set to false: another button may
+		// have opened the pop-up during the wait.
+		if (PopUpOpened)
+		{
+			Buy_FreeCubes_Dismiss.MessageOn = true;
+		}
 		MessageBtnDelay = false;
 	}
 	
@@ -210,10 +197,7 @@
 		// Shared through PlayerPrefs, so any code that reads IAP_Processing is blocked until the
 		// end of this coroutine.
 		PlayerPrefs.SetInt("IAP_Processing", 1);
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardTextOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_Text").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardBTNOBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_BTN").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
-		Buy_FreeCubes_MessageBoard PopUpMessageBoardBTN2OBJ = (Buy_FreeCubes_MessageBoard) GameObject.Find("OBJ_PopUpMessage_Store_BTN2").GetComponent(typeof(Buy_FreeCubes_MessageBoard));
+		Buy_FreeCubes_MessageBoard[] PopUpParts = FindPopUpParts();
 		Action_InMenu_Seound RunPlaybackClick = (Action_InMenu_Seound) GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
 		RunPlaybackClick.ClickSD();
 		// These branches read the shared static Buy_FreeCubes_Dismiss.MessageType, not this
@@ -222,49 +206,31 @@
 		if (Buy_FreeCubes_Dismiss.MessageType == "RateUs" && RateUsCheck == 0)
 		{
 			print("Go To Rate Us");
-			StartCoroutine_Auto(PopUpMessageBoardOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardTextOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTNOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTN2OBJ.RendererDisable());
+			ClosePopUp(PopUpParts);
 			Application.OpenURL("http://rateus.example/app");
 			// Example: with 1200 coins this writes 1700, and RateUS=1 makes RateUsCheck 1 at the
 			// next refresh, so this branch pays out once.
-			int intRateUsCoin = PlayerPrefs.GetInt("Coins");
-			intRateUsCoin += 500;
-			PlayerPrefs.SetInt("Coins", intRateUsCoin);
-			PlayerPrefs.SetInt("RateUS", 1);
+			GrantBonus("RateUS");
 			print("Rate Us REWARD +500 Crystal ONCE");
 		}
 		if (Buy_FreeCubes_Dismiss.MessageType == "Facebook" && FacebookCheck == 0)
 		{
 			print("Calling Facebook API");
-			StartCoroutine_Auto(PopUpMessageBoardOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardTextOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTNOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTN2OBJ.RendererDisable());
+			ClosePopUp(PopUpParts);
 			// The spawned object is renamed to the prefab's name without "(Clone)", so other code
 			// can find it by that name.
 			GameObject OBJ_Facebook = (GameObject) Instantiate(iOSNativeFacebook, transform.position, transform.rotation);
 			OBJ_Facebook.name = "iOSNativeFacebook";
-			int intFBCoin = PlayerPrefs.GetInt("Coins");
-			intFBCoin += 500;
-			PlayerPrefs.SetInt("Coins", intFBCoin);
-			PlayerPrefs.SetInt("FacebookBonus", 1);
+			GrantBonus("FacebookBonus");
 			print("Facebook REWARD +500 Crystal ONCE");
 		}
 		if (Buy_FreeCubes_Dismiss.MessageType == "Twitter" && TwitterCheck == 0)
 		{
 			print("Calling Twitter API");
-			StartCoroutine_Auto(PopUpMessageBoardOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardTextOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTNOBJ.RendererDisable());
-			StartCoroutine_Auto(PopUpMessageBoardBTN2OBJ.RendererDisable());
+			ClosePopUp(PopUpParts);
 			GameObject OBJ_Twitter = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
 			OBJ_Twitter.name = "iOSNativeTwitter";
-			int intTTCoin = PlayerPrefs.GetInt("Coins");
-			intTTCoin += 500;
-			PlayerPrefs.SetInt("Coins", intTTCoin);
-			PlayerPrefs.SetInt("TwitterBonus", 1);
+			GrantBonus("TwitterBonus");
 			print("Twitter REWARD +500 Crystal ONCE");
 		}
 		// MessageOn and IAP_Processing are reset only after the wait, so the pop-up's hide
@@ -274,6 +240,60 @@
 		MessageBtnDelay = false;
 		PlayerPrefs.SetInt("IAP_Processing", 0);
 	}
+	/// <summary>
+	/// Finds the pop-up's parts in the scene, in the order of PopUpPartNames.
+	/// </summary>
+	private Buy_FreeCubes_MessageBoard[] FindPopUpParts()
+	{
+		Buy_FreeCubes_MessageBoard[] PopUpParts = new Buy_FreeCubes_MessageBoard[PopUpPartNames.Length];
+		for (int i = 0; i < PopUpPartNames.Length; i++)
+		{
+			PopUpParts[i] = (Buy_FreeCubes_MessageBoard) GameObject.Find(PopUpPartNames[i]).GetComponent(typeof(Buy_FreeCubes_MessageBoard));
+		}
+		return PopUpParts;
+	}
+	
+	/// <summary>
+	/// Shows and animates the pop-up for this button's bonus. The caller sets MessageOn once the
+	/// opening wait is over.
+	/// </summary>
+	private void OpenPopUp(Buy_FreeCubes_MessageBoard[] PopUpParts, Store_Language_AutoSwitch_Social PopUpMessageContext)
+	{
+		foreach (Buy_FreeCubes_MessageBoard PopUpPart in PopUpParts)
+		{
+			PopUpPart.RendererEnable();
+		}
+		foreach (Buy_FreeCubes_MessageBoard PopUpPart in PopUpParts)
+		{
+			PopUpPart.gameObject.animation.Play("PopAnimation");
+		}
+		// The shared type is set before the text changes, as the text probably depends on it.
+		Buy_FreeCubes_Dismiss.MessageType = MessageType;
+		PopUpMessageContext.FCN_Context_Change();
+	}
+	
+	/// <summary>
+	/// Starts hiding every part of the pop-up; the caller resets MessageOn after its own wait.
+	/// </summary>
+	private void ClosePopUp(Buy_FreeCubes_MessageBoard[] PopUpParts)
+	{
+		foreach (Buy_FreeCubes_MessageBoard PopUpPart in PopUpParts)
+		{
+			StartCoroutine_Auto(PopUpPart.RendererDisable());
+		}
+	}
+	
+	/// <summary>
+	/// Adds the 500 coin reward and marks the bonus as claimed under its PlayerPrefs key.
+	/// </summary>
+	private void GrantBonus(string ClaimKey)
+	{
+		int intCoins = PlayerPrefs.GetInt("Coins");
+		intCoins += 500;
+		PlayerPrefs.SetInt("Coins", intCoins);
+		PlayerPrefs.SetInt(ClaimKey, 1);
+	}
+	
 	public virtual void Main()
 	{
 	}
